The pass-claim reply handler does everything in one long method. Ending the waiting state is written twice, once per branch. Collecting awards, applying them to local item counts, spotting coin awards and merging duplicates are all inline inside the success branch. The special prize-type names are scattered as bare strings. This makes the success path hard to follow and impossible to check piece by piece. The handler should be restructured into clearly separated stages that can be read and tested on their own. What players and the server see must not change at all.

Today `Process` parses the reply into a `PassTicketRedeem` and then splits on `info.e != 0 || !string.IsNullOrEmpty(info.ErrString)`. Both branches open with the same `WaitingEvent.Trigger(WaitingEventType.EndWaiting)` call. The failure branch returns early. The success branch carries the whole award pipeline inline, and the close-gift event and the trailing StopRefresh request sit after the if/else.

The success branch is where the weight is. Inside one foreach over `info.Awards` it does four things for each award. It skips `"DailyExp"`, builds a `GetItemInfo` with `PrizeID = -1`, calls `ApplyItemAward` and raises `needWalletUpdate` when the type is `"GoldCoin"` or `"GammaCoin"`. A twenty-line LINQ chain then groups and sums those entries. The pieces are not complicated. They are tangled together and buried three levels deep, next to the owned-list refresh and the popup. Nothing but the whole handler can be exercised, and the handler needs a JObject and live singletons.

The three prize-type names are magic strings. "DailyExp" decides that an award is neither shown nor counted. "GoldCoin" and "GammaCoin" decide whether the wallet event fires. Named constants make those decisions visible in one place next to `ErrorPassTicketIDInvalid`, which already sets that pattern.

I want `Process` to read as a sequence of named steps. First it ends the waiting state, then it asks whether the reply failed. On success it collects and applies the awards, fires the wallet event, merges, refreshes owned lists, shows the popup and finishes. The failure condition moves into `IsFailure`. Collecting and applying moves into `CollectAwards`, which takes the reply and hands back the list plus an out flag for the wallet. The coin test becomes `IsWalletPrize`, and the grouping becomes `MergeAwards`.

I am deliberately not pulling the failure branch, the owned-list refresh or the popup presentation out into methods in this pass. The failure branch is short and its comment explains the early return well. The owned-list loop and the popup block depend on singletons and the guide canvas, and they read fine inline once the award plumbing above them is gone. Extracting everything would re-indent almost the entire method for little gain, and a smaller, faithful restructure is easier to trust.

Hoisting `EndWaiting` above the if is safe. In both branches it was the very first statement, and nothing between parsing and the branch has side effects. The failure condition only reads two fields. So the event still fires exactly once per reply and still before anything else happens. For a reply with `e = 932`, the order stays the same: EndWaiting, then `PassticketInfo(StopRefresh)`, then `OnPassClaimFailed`, then return. The close-gift event and the trailing request are still skipped on failure.

The code itself suggests one alternative: merge first, then apply the merged totals, saving a `GetItem`/`SetItem` pair per duplicate. The final counts would match because the update is additive. Take stored -1 with awards of 20 and 30. Per award it goes to 20 and then 50, and merged it goes straight to 50. The number of `SetItem` calls would still change, though, and `ItemTool` may well raise something per set. That is a behaviour change dressed up as a refactor, so `CollectAwards` keeps applying award by award in the original order. It adds each entry to the list, applies it, then checks the wallet type.

`CollectAwards` takes the whole `PassTicketRedeem` rather than the awards collection. That way its signature does not depend on the element type of `Awards`, and the foreach body stays the same code it is today. The method is private, so taking the reply type as a parameter raises no accessibility concerns. It uses an `out bool` so the call site can keep a local named `needWalletUpdate`. The existing `if (needWalletUpdate) WalletEvent.Trigger(...)` block, with its comment about firing at most once, then stays untouched.

`MergeAwards` is the same GroupBy/Select/ToList chain moved into a static method. The anonymous key still includes `PrizeID`, because changing the key is not this task. I keep the comment saying PrizeID is always -1 here and that GoldCoin 100 and 50 become 150. `ItemName` is still copied from the first entry. GroupBy yields groups in first-appearance order, so the popup order is unchanged.

Here is an example. Take awards GoldCoin/"A"/100, DailyExp/"X"/10 and GoldCoin/"A"/50, with nothing stored for GoldCoin "A" (GetItem returns -1). Under the present code the DailyExp award is skipped. The stored count goes to 100 and then 150, the list holds two GoldCoin entries, and the wallet flag is true. The wallet event fires once, and the merged list is a single GoldCoin "A" entry of 150. Under the new code `CollectAwards` produces exactly that list, those two `SetItem` calls in that order and a true flag, and `MergeAwards` yields the same single entry of 150.

A second example is a reply whose only award is DailyExp. Today the list is empty, the wallet flag stays false, and the merged list is empty. The owned loop does nothing, `OnPassClaimNoReward` is called, then the close-gift event and StopRefresh follow. In the new code `CollectAwards` skips the award through `PrizeTypeDailyExp`, returns an empty list with the flag false, and everything downstream is identical.

The comments stay accurate. The one at the head of the old collect block ("直接從 JSON 解析 PrizeType，不依賴 PrizeIDConv") moves to the call and is extended to say the awards are applied while being collected. The per-line comments ("DailyExp 不需要顯示", "直接應用獎勵", the wallet note) travel into `CollectAwards` with their code. The file's header comment still describes the flow correctly. The registration of the handler under "passticket|redeem" only constructs the class and relies on `Process(JObject)`, whose signature does not change.

For tests, `MergeAwards` is now pure. It should keep first-appearance order, sum amounts for equal PrizeType/TargetID and keep distinct TargetIDs apart. For `CollectAwards` with a stubbed `ItemTool`, a test should pin down four things. DailyExp entries are neither listed nor applied. Every other award is applied once in input order with the -1-means-empty rule. Every entry carries `PrizeID = -1`. The flag is true exactly when a GoldCoin or GammaCoin award is present. `IsFailure` needs cases for e = 0 with empty text, e = 0 with non-empty text, and e = 932.

@@ -35,14 +35,20 @@
         // 通行證 ID 已經失效
         private const int ErrorPassTicketIDInvalid = 932;
 
+        // 特殊處理的獎勵類型
+        private const string PrizeTypeDailyExp = "DailyExp"; // 不顯示也不計入道具
+        private const string PrizeTypeGoldCoin = "GoldCoin";
+        private const string PrizeTypeGammaCoin = "GammaCoin";
+
         public void Process(JObject data)
         {
             var info = JsonUtility.FromJson<PassTicketRedeem>(data.ToString());
 
-            if (info.e != 0 || !string.IsNullOrEmpty(info.ErrString))
+            // Both outcomes end the waiting state before anything else is done with the reply.
+            WaitingEvent.Trigger(WaitingEventType.EndWaiting);
+
+            if (IsFailure(info))
             {
-                WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-
                 // Error 932 shows no message box and requests pass info again instead; any other
                 // code is shown as a localized string keyed by the code number.
                 if (info.e == ErrorPassTicketIDInvalid)
@@ -62,34 +68,8 @@
             }
             else
             {
-                WaitingEvent.Trigger(WaitingEventType.EndWaiting);
-
-                // 直接從 JSON 解析 PrizeType，不依賴 PrizeIDConv
-                var getItemInfoList = new List<GetItemInfo>();
-                var needWalletUpdate = false;
-
-                foreach (var award in info.Awards)
-                {
-                    if (award.PrizeType == "DailyExp") continue; // DailyExp 不需要顯示
-
-                    var getItemInfo = new GetItemInfo
-                    {
-                        PrizeID = -1, // 不依賴 PrizeID
-                        PrizeType = award.PrizeType,
-                        TargetID = award.TargetID,
-                        Amount = award.Amount
-                    };
-                    getItemInfoList.Add(getItemInfo);
-
-                    // 直接應用獎勵
-                    ApplyItemAward(award.PrizeType, award.TargetID, award.Amount);
-
-                    // 如果是 Gold Coin 或 Gamma Coin，需要更新 wallet
-                    if (award.PrizeType == "GoldCoin" || award.PrizeType == "GammaCoin")
-                    {
-                        needWalletUpdate = true;
-                    }
-                }
+                // 直接從 JSON 解析 PrizeType，不依賴 PrizeIDConv；獎勵在收集時就會套用到 ItemTool
+                var getItemInfoList = CollectAwards(info, out var needWalletUpdate);
 
                 // The wallet event fires at most once per reply, even when several coin awards
                 // arrive.
@@ -99,23 +79,7 @@
                 }
 
                 // 合併重複道具（同 PrizeType+TargetID 疊加數量）
-                var mergedList = getItemInfoList
-                    .GroupBy(item => new { item.PrizeID, item.PrizeType, item.TargetID })
-                    .Select(group =>
-                    {
-                        // PrizeID is always -1 here, so grouping in effect keys on PrizeType and
-                        // TargetID; e.g. GoldCoin awards of 100 and 50 become one entry of 150.
-                        var first = group.First();
-                        return new GetItemInfo
-                        {
-                            PrizeID = first.PrizeID,
-                            ItemName = first.ItemName,
-                            PrizeType = first.PrizeType,
-                            TargetID = first.TargetID,
-                            Amount = group.Sum(item => item.Amount)
-                        };
-                    })
-                    .ToList();
+                var mergedList = MergeAwards(getItemInfoList);
 
                 // 通行證領獎需要刷新擁有列表
                 var needRefreshOwned = false;
@@ -162,6 +126,56 @@
 
             BattlePassEvent.Trigger(BattlePassType.CloseBattlePassGift, null, info.FreeItems, info.BuyItems);
             Singleton<ClientSend>.Inst.PassticketInfo(PassTicketRedeemType.StopRefresh);
+        }
+
+        /// <summary>
+        /// A reply counts as failed when it carries a non-zero error code or any error text.
+        /// </summary>
+        private static bool IsFailure(PassTicketRedeem info)
+        {
+            return info.e != 0 || !string.IsNullOrEmpty(info.ErrString);
+        }
+
+        /// <summary>
+        /// 將回傳的獎勵逐筆套用到 ItemTool，並轉成彈窗用的 GetItemInfo 清單。
+        /// DailyExp 會被略過；只要有 GoldCoin 或 GammaCoin，needWalletUpdate 就為 true。
+        /// </summary>
+        private List<GetItemInfo> CollectAwards(PassTicketRedeem info, out bool needWalletUpdate)
+        {
+            var getItemInfoList = new List<GetItemInfo>();
+            needWalletUpdate = false;
+
+            foreach (var award in info.Awards)
+            {
+                if (award.PrizeType == PrizeTypeDailyExp) continue; // DailyExp 不需要顯示
+
+                getItemInfoList.Add(new GetItemInfo
+                {
+                    PrizeID = -1, // 不依賴 PrizeID
+                    PrizeType = award.PrizeType,
+                    TargetID = award.TargetID,
+                    Amount = award.Amount
+                });
+
+                // 直接應用獎勵
+                ApplyItemAward(award.PrizeType, award.TargetID, award.Amount);
+
+                // 如果是 Gold Coin 或 Gamma Coin，需要更新 wallet
+                if (IsWalletPrize(award.PrizeType))
+                {
+                    needWalletUpdate = true;
+                }
+            }
+
+            return getItemInfoList;
+        }
+
+        /// <summary>
+        /// 是否為會影響 wallet 的貨幣獎勵
+        /// </summary>
+        private static bool IsWalletPrize(string prizeType)
+        {
+            return prizeType == PrizeTypeGoldCoin || prizeType == PrizeTypeGammaCoin;
         }
 
         /// <summary>
@@ -177,6 +191,30 @@
         }
 
         /// <summary>
+        /// 合併重複道具（同 PrizeType+TargetID 疊加數量），保留第一次出現的順序
+        /// </summary>
+        private static List<GetItemInfo> MergeAwards(List<GetItemInfo> getItemInfoList)
+        {
+            return getItemInfoList
+                .GroupBy(item => new { item.PrizeID, item.PrizeType, item.TargetID })
+                .Select(group =>
+                {
+                    // PrizeID is always -1 here, so grouping in effect keys on PrizeType and
+                    // TargetID; e.g. GoldCoin awards of 100 and 50 become one entry of 150.
+                    var first = group.First();
+                    return new GetItemInfo
+                    {
+                        PrizeID = first.PrizeID,
+                        ItemName = first.ItemName,
+                        PrizeType = first.PrizeType,
+                        TargetID = first.TargetID,
+                        Amount = group.Sum(item => item.Amount)
+                    };
+                })
+                .ToList();
+        }
+
+        /// <summary>
         /// Process calls this with Forget and does not wait for the OK window to close.
         /// </summary>
         private async UniTaskVoid Unaware(string msg)
